The chat tests only ever send a file called notes.txt, so nothing checks that a file whose name contains a space survives the upload, the file message and the download. I want a test that sends such a file to the own number and expects the same result as the existing file test.

The file branch of Job writes "milk, bread" to notes.txt in the data folder and sends it to the own number with pane.sendFile. It waits for the incoming and outgoing copies, opens the received one and compares the downloaded bytes with the original. Its report names the sent file through MessageItemDisplayBase.TextOf(sent), along with the extension and whether the bytes match. The file name is fixed, so a name with a space is never tried. Run already quotes the data folder because a path with spaces must stay one argument. A space inside the file name itself is just as likely to break something, either in how the name goes into the message or in how the download path is built from it.

The file job has everything the new case needs, so I keep one branch for both jobs and change only the name. A second job word, "spacedfile", enters the same branch, and the file is named "shopping list.txt" instead of "notes.txt". A separate branch would copy a dozen lines of sending, waiting and comparing. Passing the file name as an extra argument would change the argument order that Run and Job share. A job word needs no space, so it stays one argument on the command line.

The new test expects exactly what the file test expects, with the new name: "sent shopping list.txt to 100100, received a .txt file, downloaded the same bytes". The extension part still comes from Path.GetExtension of the AttID, so it reads ".txt" either way. The existing file test must not change. With "file", the ternary still picks "notes.txt", and the result stays "sent notes.txt to 100100, …".

One thing matters here: Job has no test for "window". Any job word that is neither "file" nor "forward" falls through to the chat window steps. Under the present code, Run("spacedfile") would quietly run the window job and return "1 window, shows again 2 times". Widening the file condition is therefore required, not just tidy. A comment above the condition should say why two words share the branch.

@@ -43,6 +43,12 @@
         }
 
         [Fact]
+        public void AFileWhoseNameHoldsASpaceArrivesUnderThatNameAndDownloadsTheSameBytes()
+        {
+            Assert.Equal("sent shopping list.txt to 100100, received a .txt file, downloaded the same bytes", Run("spacedfile"));
+        }
+
+        [Fact]
         public void AForwardedMessageReachesEveryContactPickedAndCancelSendsNothing()
         {
             Assert.Equal("after cancel: hidden, sent to nobody; after OK: Bob Green, Carol White", Run("forward"));
@@ -65,9 +71,12 @@
             // Waiting for two lines makes sure the "hi" went out and came back before any job
             // begins.
             Lines(form, pane, 2);
-            if (args[1] == "file")
+            // Both file jobs take the same steps; spacedfile only picks a name with a space in it,
+            // which has to survive the upload, the file message and the download. Any other job
+            // word would fall through to the chat window job below.
+            if (args[1] == "file" || args[1] == "spacedfile")
             {
-                string path = Path.Combine(args[5], "notes.txt");
+                string path = Path.Combine(args[5], args[1] == "file" ? "notes.txt" : "shopping list.txt");
                 File.WriteAllText(path, "milk, bread");
                 form.Invoke(new Action(() => pane.sendFile(path)));
                 // Sending to the own number gives an incoming and an outgoing copy, and a
